One run of the calculators is not always enough to make every calculated value current. Some forms read each other's results, such as 別表一 and the individual 別表, or 第六号様式 and the post-determination calculation. A calculator placed before the one that writes a value it reads still sees the previous run's value afterwards. Callers have no way to ask for the whole list to run several times in a row so those values catch up. Today's single-run call must keep behaving exactly as it does. A mistaken pass count should be rejected, not silently accepted.

CalculateMain does three things. CreateCalculators builds a fixed, ordered list of ICalculate objects. SetCalculators installs that list on a DataManager. AllExecute calls D_.RunCalculators(eventArgs_, null) exactly once. The position of a calculator in the list is its execution order within one pass. The header comment says plainly that a value read before its writer runs reflects the previous pass until the next calculation.

The summary on CreateCalculators admits that such backward reads exist. Where forms read each other's results, for example 別表一 and the individual 別表, or 第六号様式 and 確定後計算, the order is chosen so that as few reads as possible look at a value written later. It does not claim there are none. Forms that read each other form a cycle, and no single ordering can break a cycle.

So a caller that wants every value current after one call to AllExecute has no supported way to get that. The only option is to call AllExecute several times by hand, and nothing in this class says that doing so is the intended remedy. Nothing stops a caller from repeating it far more often than makes sense.

What is missing is a way to ask for the whole list to run a given number of times in a row. Each later pass then reads what the earlier pass wrote. This belongs in this class because the class owns the ordering and the documented caveat about it. The cure for that caveat should sit next to it.

I considered three other approaches. The first is to run until nothing changes. That needs a way to tell whether a pass altered any field or detail column. The DataManager members this file uses are Calculators and RunCalculators, and neither reports anything of the kind. Comparing every field before and after would mean depending on DataManager internals that this class does not touch today.

The second is to reorder the list again, which cannot remove a true cycle between forms. The third is to make the existing AllExecute run twice. That would double the work for every caller, including the interactive ones in FormMain and ConvertMain.Run. It would also change what the existing tests observe after one call. I reject all three.

I choose an overload of AllExecute that takes a pass count. The existing two-argument AllExecute keeps its signature and simply delegates with a count of 1. Every current call site, whether it passes EventArgs.Empty or new EventArgs(), still compiles and still triggers exactly one RunCalculators call with the same arguments. That call still passes null as the second argument, so its behaviour is unchanged.

The overload loops passCount times and calls D_.RunCalculators(eventArgs_, null) on each iteration. It hands the same eventArgs_ to every pass. The list it runs is whatever the DataManager already holds, exactly as today. It builds no list of its own, so SetCalculators must still have been called first.

Each RunCalculators call suppresses change events while it runs, according to the summary of AllExecute. Between passes no field is written by this class, so probably no change event slips in between. I will keep the summary's wording about suppressing events and extend it to cover the multi-pass case.

The pass count needs bounds. Zero or a negative number makes no sense: a call that computes nothing would quietly leave stale values while looking like a calculation. A very large number is almost certainly a mistake. Every pass runs the complete list of calculators, so it would lock up the form for a long time.

I will validate the count before touching the DataManager. A value below 1 or above a public upper limit throws ArgumentOutOfRangeException, with the parameter name and the rejected value. ArgumentOutOfRangeException comes from System, which is already imported, so no new import is needed.

I will make the limit a public constant, MaxPassCount, set to 10. Callers and tests can then refer to it instead of repeating a literal. Ten is generous for settling a handful of cross-form reads and still small enough to stop a runaway loop. I will use the literal string "passCount" as the parameter name rather than nameof, so nothing depends on the language version the project builds with.

There is one edge case around validation order. A null DataManager with a valid count still fails on the first RunCalculators call, just as it does today. A bad count is reported before anything about D_ is used, so no partial calculation happens. For the two-argument form the count is always 1, which is valid, so that form can never throw the new exception.

Two examples show the difference. Suppose a calculator early in the list reads a value that a later calculator writes. Under the present lines, one AllExecute call leaves that reader holding whatever the value was before the call, and a second manual call would be needed to fix it. Under the new lines, AllExecute(D_, EventArgs.Empty, 2) runs the list twice. During the second pass the early calculator reads the value the later one wrote in the first pass. AllExecute(D_, EventArgs.Empty) still makes one RunCalculators call. AllExecute(D_, EventArgs.Empty, 0) throws ArgumentOutOfRangeException without running any calculator. MaxPassCount + 1 does the same.

Several comments become incomplete and must change with the behaviour. The file header should say that within one call the previous-pass lag lasts only until the next pass when more than one pass is requested. The class summary should mention that a pass count can be given. The CreateCalculators summary and its inline comment should point out that the remaining backward reads are settled by asking for more passes. The inline comment already notes that CalculateDKIHON, CalculateDORGNZ and CalculateDSOUFU see every other calculator's output within one full pass. That statement stays true, so I leave it as it is. The comment on the two-argument AllExecute currently says it builds no list and passes null. It should also say that it runs a single pass.

Tests should pin down several things. The two-argument call triggers one pass, and the overload triggers exactly passCount passes. This is probably observable through a counting ICalculate installed on a DataManager in a test. The counts 0, -1 and MaxPassCount + 1 throw ArgumentOutOfRangeException. Neither 1 nor MaxPassCount throws. Finally, a value read before its writer is current after two passes but stale after one.

@@ -4,7 +4,9 @@
  * calculators. SetCalculators must therefore have been called on a DataManager before AllExecute
  * is used on it, including through ConvertMain.Run. A calculator's position in the list is its
  * execution order within one pass. A value read before its writer runs reflects the previous pass
- * until the next calculation.
+ * until the next calculation. AllExecute can be asked to run several passes in a row; each later
+ * pass then reads what the earlier pass wrote, so such values catch up within the same call.
+ * The pass count must lie between 1 and CalculateMain.MaxPassCount.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,21 @@
     /// <summary>
     /// 計算クラスの一覧。プログラムは起動時に SetCalculators で DataManager に渡し、
     /// DataManager は項目・明細の変更でこの順に実行する。
+    /// AllExecute には実行回数を指定でき、後から書かれる値を前で読む箇所も同じ呼び出しの中で揃えられる。
     /// </summary>
     public static class CalculateMain
     {
         /// <summary>
+        /// AllExecute で一度に指定できる実行回数の上限。
+        /// 1 回ごとに一覧の全計算クラスを実行するため、誤った大きな指定で処理が止まらないようにする。
+        /// </summary>
+        public const int MaxPassCount = 10;
+
+        /// <summary>
         /// 全計算クラスを実行順に作る。各クラスは、それが読む項目・明細列を書くクラスの後に並ぶ。
         /// 帳票どうしが互いの結果を読む所（別表一と各別表、第六号様式と確定後計算など）は、
         /// 後から書かれる値を読む箇所が最も少なくなる順にしてある。
+        /// 残る箇所は、AllExecute に２回以上の実行回数を指定すると前の回の結果で揃う。
         /// </summary>
         public static List<ICalculate> CreateCalculators()
         {
@@ -30,7 +40,9 @@
             // the fields or detail columns it reads. CalculateC06000Syori is first, so input marks
             // it clears are gone before any later calculator reads them. CalculateDKIHON,
             // CalculateDORGNZ and CalculateDSOUFU are last, so in one full pass they see values
-            // already produced by every other calculator in the list.
+            // already produced by every other calculator in the list. A calculator that reads a
+            // value written further down the list only sees it current from the second pass on,
+            // so callers that need such values settled ask AllExecute for more than one pass.
             return new List<ICalculate>
             {
                 new CalculateC06000Syori(),
@@ -166,9 +178,35 @@
         /// </summary>
         public static void AllExecute(DataManager D_, EventArgs eventArgs_)
         {
-            // Builds no list of its own and passes null as the second argument. The order and set
-            // of calculators come from what the DataManager already holds.
-            D_.RunCalculators(eventArgs_, null);
+            // Runs a single pass, exactly one RunCalculators call, as before the pass count
+            // existed. Builds no list of its own and passes null as the second argument. The order
+            // and set of calculators come from what the DataManager already holds.
+            AllExecute(D_, eventArgs_, 1);
+        }
+
+        /// <summary>
+        /// 全計算を一覧の順に passCount 回続けて実行する（各回の実行中は変更イベントを止める）。
+        /// 後の回は前の回で書かれた値を読むので、一覧の後ろで書かれる値を前で読む箇所も揃う。
+        /// passCount は 1 以上 MaxPassCount 以下。範囲外なら何も計算せずに例外を投げる。
+        /// </summary>
+        public static void AllExecute(DataManager D_, EventArgs eventArgs_, int passCount)
+        {
+            // The count is checked before the DataManager is touched, so a bad count never leaves
+            // a partly calculated state behind.
+            if (passCount < 1 || passCount > MaxPassCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "passCount",
+                    passCount,
+                    "passCount must be between 1 and " + MaxPassCount + ".");
+            }
+
+            // Every pass runs the list the DataManager already holds, with the same event
+            // arguments and null as the second argument, like the single-pass call.
+            for (int pass = 0; pass < passCount; pass++)
+            {
+                D_.RunCalculators(eventArgs_, null);
+            }
         }
     }
 }
